The one-line text of a telemetry event can contradict its payload. Adding a key a second time leaves both values in the text while the payload keeps the latest, and a later empty string or negative duration prints "-" yet leaves the old value in the payload. String values go into the text raw, so a space, an equals sign or a line break makes the line impossible to split back into pairs. Each payload field should appear once in the text with its current value, and awkward strings should be quoted and escaped. Simple values must print as today.

The class promises one event in two forms: a line of text for people and log searches, and a typed dictionary for sinks. The two are built in different ways. The text is a StringBuilder that only ever grows, since AppendText adds another space, key, equals sign and value on every call. The payload is a Dictionary, where assigning to an existing key replaces the old value. As long as every key is added once the two agree, but nothing in the class requires that, and a fluent builder invites setting a default outcome and correcting it later.

Take an event with tag "PortalCall" on which Add("outcome", "ok") is followed by Add("outcome", "failed"). Today the text is [PortalCall] outcome=ok outcome=failed, while the payload holds only "failed". Someone searching the text for outcome=ok finds an event whose payload says the opposite. What I want is [PortalCall] outcome=failed, with the payload as it is now.

The case of a missing value is worse, because there the payload is the wrong one. Add with an empty string writes "-" and then skips the dictionary. If the same key already holds "ok", the text ends up as outcome=ok outcome=- and the payload still says "ok". MsFromMs does the same in its early return: 1234.9 milliseconds followed by -1 for "duration" gives duration=1234ms duration=- and leaves 1234 under "duration_ms". The latest statement about the field is that it has no value, so the dictionary entry has to go as well.

The third gap is in how strings are written. Add passes any non-empty value straight into the line. A name of "Get User" prints as name=Get User, and a reader splitting on spaces sees a stray word. An outcome holding "bad", a line break and "request" spreads the event over two physical lines, which breaks the one-line promise in the class summary. A real value of "-" also prints exactly like an absent one, although the payload does hold it.

All of this comes from the text being finished too early. Once characters are in the builder, nothing remembers which field they belong to, so they cannot be replaced. I therefore keep an ordered list of tokens, each with its text key, its rendered value and the payload field it stands for, and build the line when Text is read. The tag moves into a plain field. Reading Text now does a little string work on every access, which I accept because the events are short and Log reads it once for each message.

I consider rendering the text directly from the dictionary, which would make disagreement impossible by construction. It does not work well here. The payload key and the text key differ for durations, the units live only in the text, and a missing value has a token but no entry. The dictionary also carries the event name, which is deliberately kept out of the text, and its enumeration order is not something I want a log line to depend on. A separate token list keeps the order explicit.

What identifies a token matters. If I match on the text key, then Ms("load", ...) and Seconds("load", ...) on the same event would overwrite each other, even though they fill two distinct fields, "load_ms" and "load_s". Today both survive in text and payload, and nothing is contradictory about that. So I match on the payload field: one field, one token. The two-argument AppendText stays as the short form for values whose text key and payload key are the same, and it passes the key for both. The duration methods call SetToken with their suffixed field.

A token that is set again keeps its original position rather than moving to the end. The first-added order is usually the order in which the author wants the line read, and a late correction to the outcome should not shuffle it. The same holds for a value that starts out missing and is filled in later: the "-" is replaced where it stands.

Withdrawing a missing value has one special case, the "event" field. The constructor puts the event name there, and today an empty string added under that key leaves the name alone. If I simply removed the field, such a call would strip the name from the payload. MarkMissing therefore writes the constructor's name back for that field and removes any other. After Add("event", "other") and then an empty value, the payload returns to the constructor's name, which seems the only sensible reading for a field every event needs.

For quoting I leave a value bare unless it contains whitespace, a control character, a double quote or an equals sign, or is exactly "-". Everything else prints as it does now, including a path with backslashes and no spaces. Inside quotes, a double quote and a backslash each get a leading backslash, and line breaks, carriage returns and tabs become their usual two-character forms. Other control characters and the two Unicode separators U+2028 and U+2029 are written as four-digit escapes, because some viewers break lines on them too.

With that, adding "Get User" as name, 1.25 seconds as duration and the two-line outcome prints name="Get User" duration=1250ms outcome="bad\nrequest", with the break as a visible backslash and n. Today the same calls give name=Get User duration=1250ms outcome=bad, and then request on a second line. The payload is identical in both cases, because quoting applies only to the rendered token and the dictionary keeps the raw string. Numbers and units need no quoting, so they bypass that step.

Apart from the withdrawn payload entries, the visible consequence is confined to the text. A saved search for name=Get User would have to include the quotes, and anything that counts on a repeated key showing twice sees it once. RemoteLoggerManager takes the typed payload through TakePendingFields, so it probably does not parse the line, but whether some dashboard groups on message text still has to be checked. MicrosoftAuth logs a plain "ok" as its outcome, and that stays bare.

Public signatures stay as they are, so chains built on Timing, Add and Ms compile unchanged. AIAgentManager reads Fields to build its timings blob, and for keys that are added once it gets the same entries as before. It notices a difference only when a duration is set and later declared missing, where the stale number is now gone. That is the correction I am after, not a side effect.

Tests should pin down the agreement between the two forms: a repeated key gives one token in its first position, a value followed by an empty string or a negative duration gives "-" and no payload entry, and the reverse order gives the value in both. Ms and Seconds under one key must keep both tokens. An empty "event" must leave the constructor's name in place. For strings, I want a plain word to stay bare, a literal "-" to come out quoted, and a value mixing a quote, a backslash and a line break to yield a single physical line while Fields returns it untouched.

@@ -9,22 +9,35 @@
     /// <summary>
     /// Renders a structured, one-line diagnostic event as text (<c>[tag] key=value key=value</c>)
     /// and keeps a typed key/value payload alongside it. The event name is carried in the payload
-    /// only, not in <see cref="Text"/>.
+    /// only, not in <see cref="Text"/>. Setting a payload field again replaces its value in both
+    /// forms, and string values that would break the line apart are quoted in the text.
     /// </summary>
     public class TelemetryEvent
     {
         // Set for the duration of Log() and handed to the first sink that calls TakePendingFields().
         [ThreadStatic] private static Dictionary<string, object> _pendingFields;
 
-        private readonly StringBuilder _text = new StringBuilder();
+        // Stands in the text for a value that the payload does not have.
+        private const string Missing = "-";
+
+        // Payload key of the event name.
+        private const string EventField = "event";
+
+        private readonly string _tag;
+
+        private readonly string _eventName;
+
+        // At most one token per payload field, in the order the fields were first added.
+        private readonly List<Token> _tokens = new List<Token>();
 
         private readonly Dictionary<string, object> _fields = new Dictionary<string, object>();
 
         /// <summary>Starts an event; [tag] is always the first token of the text.</summary>
         public TelemetryEvent(string tag, string eventName)
         {
-            _text.Append('[').Append(tag).Append(']');
-            _fields["event"] = eventName;
+            _tag = tag;
+            _eventName = eventName;
+            _fields[EventField] = eventName;
         }
 
         /// <summary>
@@ -39,11 +52,14 @@
         {
             // A null or empty string still shows as "-" in the text but is left out of the
             // payload, so sinks see no key rather than an empty value.
-            AppendText(key, string.IsNullOrEmpty(value) ? "-" : value);
-            if (!string.IsNullOrEmpty(value))
-            {
-                _fields[key] = value;
-            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return MarkMissing(key, key);
+            }
+
+            // Only the text is quoted; the payload keeps the raw string.
+            AppendText(key, QuoteIfNeeded(value));
+            _fields[key] = value;
 
             return this;
         }
@@ -84,20 +100,21 @@
         /// <summary>Duration already measured in milliseconds; negative values are written as "-".</summary>
         public TelemetryEvent MsFromMs(string key, float milliseconds)
         {
-            // A negative duration adds no payload field, only the "-" in the text.
+            // The payload key gets a "_ms" suffix while the text keeps the bare key, e.g. text
+            // "duration=1234ms", field "duration_ms".
+            string field = key + "_ms";
+
+            // A negative duration has no payload field, only the "-" in the text.
             if (milliseconds < 0f)
             {
-                AppendText(key, "-");
-                return this;
+                return MarkMissing(key, field);
             }
 
             // The cast truncates toward zero, so 1234.9 becomes 1234ms; values past int range do
             // not fit.
             int milliseconds32 = (int)milliseconds;
-            AppendText(key, milliseconds32.ToString(CultureInfo.InvariantCulture) + "ms");
-            // The payload key gets a "_ms" suffix while the text keeps the bare key, e.g. text
-            // "duration=1234ms", field "duration_ms".
-            _fields[key + "_ms"] = milliseconds32;
+            SetToken(key, milliseconds32.ToString(CultureInfo.InvariantCulture) + "ms", field);
+            _fields[field] = milliseconds32;
             return this;
         }
 
@@ -109,12 +126,26 @@
             // Away-from-zero rounding here, unlike Add(float), so 0.25 becomes 0.3 and prints
             // "0.3s".
             double rounded = Math.Round(seconds, 1, MidpointRounding.AwayFromZero);
-            AppendText(key, rounded.ToString("F1", CultureInfo.InvariantCulture) + "s");
+            SetToken(key, rounded.ToString("F1", CultureInfo.InvariantCulture) + "s", key + "_s");
             _fields[key + "_s"] = rounded;
             return this;
         }
 
-        public string Text => _text.ToString();
+        /// <summary>The event as one line, rendered from the current values.</summary>
+        public string Text
+        {
+            get
+            {
+                var text = new StringBuilder();
+                text.Append('[').Append(_tag).Append(']');
+                foreach (Token token in _tokens)
+                {
+                    text.Append(' ').Append(token.Key).Append('=').Append(token.Value);
+                }
+
+                return text.ToString();
+            }
+        }
 
         /// <summary>Typed key/value payload of the event.</summary>
         public IReadOnlyDictionary<string, object> Fields => _fields;
@@ -171,9 +202,109 @@
             return pending;
         }
 
+        // For values whose payload key is the same as their text key.
         private void AppendText(string key, string value)
         {
-            _text.Append(' ').Append(key).Append('=').Append(value);
+            SetToken(key, value, key);
+        }
+
+        // Shows "-" for the key and withdraws any value stored earlier under the field.
+        private TelemetryEvent MarkMissing(string key, string field)
+        {
+            SetToken(key, Missing, field);
+            if (field == EventField)
+            {
+                // The payload always names its event.
+                _fields[EventField] = _eventName;
+            }
+            else
+            {
+                _fields.Remove(field);
+            }
+
+            return this;
+        }
+
+        // Matches on the payload field, not the text key, so "load_ms" and "load_s" can both
+        // show as "load". A field that is set again keeps its place in the line.
+        private void SetToken(string key, string value, string field)
+        {
+            var token = new Token(key, value, field);
+            int index = _tokens.FindIndex(existing => existing.Field == field);
+            if (index >= 0)
+            {
+                _tokens[index] = token;
+            }
+            else
+            {
+                _tokens.Add(token);
+            }
+        }
+
+        // Quotes a value that would split the line or be mistaken for a missing one.
+        private static string QuoteIfNeeded(string value)
+        {
+            bool bare = value != Missing;
+            foreach (char c in value)
+            {
+                bare &= !(char.IsWhiteSpace(c) || char.IsControl(c) || c == '"' || c == '=');
+            }
+
+            if (bare)
+            {
+                return value;
+            }
+
+            var quoted = new StringBuilder(value.Length + 2);
+            quoted.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        quoted.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 are line breaks to some viewers.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            quoted.Append(c);
+                        }
+
+                        break;
+                }
+            }
+
+            return quoted.Append('"').ToString();
+        }
+
+        // One key=value pair of the text and the payload field it stands for.
+        private struct Token
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly string Field;
+
+            public Token(string key, string value, string field)
+            {
+                Key = key;
+                Value = value;
+                Field = field;
+            }
         }
     }
 }
